When a tutorial step begins on the match board, the dark overlay appears at its full 0.6 opacity in a single frame, which reads as a flicker, and it happens again at each of the three steps. The dimming should ease in over about a quarter of a second at every step, including while the game's time scale is zero, and end exactly as dark as it is today. How dark it gets and how long it takes should be adjustable on the component, with a zero duration giving today's instant dimming. Touch blocking and layering must not change.

Each of the three steps builds its own dimming overlay. The code instantiates the BlackBg prefab, parents it to helpRoot, adds a BoxCollider2D, fetches the SpriteRenderer, writes a colour with the prefab's RGB and an alpha of 0.6, and finally moves the overlay to a local z of -6. All of that happens in one go, so the first frame that draws the overlay draws it at its final strength.

That is the whole cause of the abrupt look. Nothing in those lines spreads the change over time: the alpha is assigned once, as a literal, and never touched again there. Steps two and three come after a one second wait with the board undimmed, so the jump from a bright board to a dark one is just as sharp there as in step one. The player sees it three times in a short tutorial.

The need is therefore small and well bounded. The final look is fine, and so are the depth and the collider; only the way the alpha reaches 0.6 has to change. I want it to start at zero and climb to the same value over a short time, and I want that in all three steps, because easing only the first would make the other two look more broken than they do now.

The three overlay blocks make the same calls in the same order and differ only in comments. Putting a fade into each would mean three copies of the same timing logic, which could drift apart. I prefer to build the overlay in one method, ShowDimOverlay, and have each step call it. None of the steps needs the overlay object back for the lines that follow, since those move on to lifting cells, so the method returns nothing.

For the animation itself, iTween is an obvious candidate, because the button helper beside the new code already scales with iTween.ScaleTo. I decide against it here. The overlay needs exact control over one SpriteRenderer alpha while the prefab's RGB stays put, and how iTween treats that renderer would have to be checked first. A short coroutine writes precisely the colour I want and is easy to read next to the coroutines that already build steps two and three.

The coroutine, FadeInDim, takes the renderer, remembers its colour, and loops while the elapsed time is below the fade time. It writes the alpha before its first yield, and StartCoroutine runs a coroutine up to that yield immediately. So the overlay is already at alpha 0 when the frame is drawn, and the prefab's own alpha never shows through for a frame. After the loop it writes the target alpha exactly, so rounding in the accumulated time cannot leave the board slightly too light.

Some numbers make the difference concrete. Today the first drawn frame has alpha 0.6, whatever the frame rate. With a target of 0.6 and a duration of 0.25 seconds, the first frame has alpha 0. At sixty frames a second the next one has about 0.04, halfway through at 0.125 seconds it is 0.3, and once 0.25 seconds have accumulated it is 0.6 and stays there. The end state matches today's colour component for component.

A slow frame needs some care. Step one loads and instantiates several prefabs in Start, so the frame after it may well report a long delta. If that were 0.3 seconds and I added it raw, the elapsed time would pass 0.25 at once and the fade would vanish exactly where it matters most. I limit each frame's contribution to 0.05 seconds, so the same frame moves the alpha only to 0.12 and the fade always takes several frames. On a very slow device it lasts a little longer than configured, which is the better failure.

The clock matters as well. With Time.deltaTime, a tutorial step that appears while the time scale is zero would sit at alpha 0, leaving the board undimmed although the collider already covers it. Today the overlay shows regardless of time scale, and I do not want to lose that. Time.unscaledDeltaTime keeps the fade moving, in the same spirit as the button helper's ignoretimescale setting. Unscaled time can also jump after the application has been suspended, and the per-frame limit covers that too.

An overlay can also disappear before its fade is over. A quick player could complete a step within a quarter of a second, and the program calls finish1Start2 and finish3Start4 on this component as the tutorial advances. Writing a colour to a destroyed renderer would throw, so after each yield the coroutine compares the renderer with null and stops if it is gone. Every overlay gets its own coroutine with its own renderer, so a leftover fade from one step cannot affect the next step's overlay.

The adjustable part is two public fields, dimAlpha and dimFadeTime, with defaults of 0.6 and 0.25. They suit a MonoBehaviour, where public fields appear in the inspector and can also be set from code before a step is built. A dimFadeTime of zero or less never enters the loop, so there is no division by zero, and the overlay gets its full alpha immediately, which is exactly today's behaviour. The per-frame limit stays a private constant, because it is a safeguard and not a matter of taste.

Several things have to stay as they are. The prefab path is unchanged, so the instantiated object keeps its usual clone name, which other code probably relies on when it looks the overlay up. The parent is still helpRoot, so whatever clears that object clears the overlay too. The collider is added in the same frame as before, not at the end of the fade, so the dimmed area covers the board from the start. The z of -6 also stays, and the comment about the layer depths moves along with the line it explains.

The position of the call inside each step also stays where the overlay was built: after helpRoot is placed in Start, and after input is re-enabled in the two coroutines. The cells are lifted right after it in the same frame, so the highlighted cells and their masks are in place while the darkness gathers around them. The opening comment of the class gains a sentence about the fade and the two settings, so a reader learns of them before reaching the fields.

A play mode test should pin down a few points for each step: that the overlay has alpha 0 and a BoxCollider2D right after it is built, that the alpha never falls from one frame to the next, and that it settles at 0.6 with the prefab's RGB intact. It should repeat this with the time scale at zero, and with dimFadeTime at zero expect 0.6 at once. A last case should destroy the overlay mid-fade and check that no exception follows.

@@ -6,7 +6,8 @@
  * previous step's z changes and colliders, then start a coroutine that waits until
  * GamePlay.instance.canBeSwiped() is true before building the next step. finish3Start4 undoes step
  * three and schedules finishThisHelp, which destroys helpRoot and this component; tapping
- * btnPurple(Clone) takes the same exit early.
+ * btnPurple(Clone) takes the same exit early. The overlay fades in at every step; dimAlpha and
+ * dimFadeTime set how dark it gets and how long that takes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
 	/// Camera used to turn touch positions into rays in OnTouchUpEvent.
 	/// </summary>
 	Camera boardCam;
+	/// <summary>
+	/// Alpha the dimming overlay settles at. Below 1 the board stays faintly visible through it.
+	/// </summary>
+	public float dimAlpha = 0.6f;
+	/// <summary>
+	/// Seconds the overlay takes to reach dimAlpha. Zero or less shows it at full strength at
+	/// once.
+	/// </summary>
+	public float dimFadeTime = 0.25f;
+	/// <summary>
+	/// Most seconds a single frame may add to the fade, so one slow frame, such as the one that
+	/// loads the step's prefabs, can't skip it.
+	/// </summary>
+	const float maxFadeStep = 0.05f;
 
 	// Use this for initialization
 	void Start () {
@@ -50,17 +65,7 @@
 		// all their local z values.
 		helpRoot.transform.localPosition = new Vector3(0,0,-0.3f);
 		
-		GameObject blackBg = (GameObject) Instantiate(Resources.Load("Prefabs/GamePlay/BlackBg"));
-		blackBg.transform.parent = helpRoot.transform;
-		blackBg.AddComponent<BoxCollider2D>();
-		SpriteRenderer sr = blackBg.GetComponent<SpriteRenderer>();
-		// Keeps the prefab's RGB and only sets alpha to 0.6, so the board stays faintly visible
-		// through the overlay.
-		sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 0.6f);
-		// Layer depths used throughout: cells -2, candies -2.5, masks -5.5, overlay -6, help box
-		// -7.6, hand -8. The steps rely on these relative values, so changing one can move a layer
-		// in front of or behind another.
-		blackBg.transform.localPosition = new Vector3(blackBg.transform.localPosition.x, blackBg.transform.localPosition.y, -6);
+		ShowDimOverlay();
 
 		//Block1
 		block1 = GamePlay.instance._BlockList[1][4]._Block;
@@ -243,12 +248,7 @@
 		GamePlay.instance.DisableGameInput();
 		yield return new WaitForSeconds(1);
 		GamePlay.instance.EnableGameInput();
-		GameObject blackBg = (GameObject) Instantiate(Resources.Load("Prefabs/GamePlay/BlackBg"));
-		blackBg.transform.parent = helpRoot.transform;
-		blackBg.AddComponent<BoxCollider2D>();
-		SpriteRenderer sr = blackBg.GetComponent<SpriteRenderer>();
-		sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 0.6f);
-		blackBg.transform.localPosition = new Vector3(blackBg.transform.localPosition.x, blackBg.transform.localPosition.y, -6);
+		ShowDimOverlay();
 
 		//Block1
 		block1 = GamePlay.instance._BlockList[1][5]._Block;
@@ -409,12 +409,7 @@
 		GamePlay.instance.DisableGameInput();
 		yield return new WaitForSeconds(1);
 		GamePlay.instance.EnableGameInput();
-		GameObject blackBg = (GameObject) Instantiate(Resources.Load("Prefabs/GamePlay/BlackBg"));
-		blackBg.transform.parent = helpRoot.transform;
-		blackBg.AddComponent<BoxCollider2D>();
-		SpriteRenderer sr = blackBg.GetComponent<SpriteRenderer>();
-		sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 0.6f);
-		blackBg.transform.localPosition = new Vector3(blackBg.transform.localPosition.x, blackBg.transform.localPosition.y, -6);
+		ShowDimOverlay();
 
 		//Block1
 		block = GamePlay.instance._BlockList[3][3]._Block;
@@ -538,6 +533,45 @@
 	}
 
 
+
+	/// <summary>
+	/// Creates the current step's dimming overlay under helpRoot and starts fading it in. The
+	/// collider is there from the first frame, so the overlay covers the board before it is fully
+	/// dark.
+	/// </summary>
+	void ShowDimOverlay()
+	{
+		GameObject blackBg = (GameObject) Instantiate(Resources.Load("Prefabs/GamePlay/BlackBg"));
+		blackBg.transform.parent = helpRoot.transform;
+		blackBg.AddComponent<BoxCollider2D>();
+		// Layer depths used throughout: cells -2, candies -2.5, masks -5.5, overlay -6, help box
+		// -7.6, hand -8. The steps rely on these relative values, so changing one can move a layer
+		// in front of or behind another.
+		blackBg.transform.localPosition = new Vector3(blackBg.transform.localPosition.x, blackBg.transform.localPosition.y, -6);
+		StartCoroutine(FadeInDim(blackBg.GetComponent<SpriteRenderer>()));
+	}
+
+	/// <summary>
+	/// Raises the overlay's alpha from 0 to dimAlpha over dimFadeTime, keeping the prefab's RGB.
+	/// It uses unscaled time, so the board is dimmed even while Time.timeScale is 0.
+	/// </summary>
+	IEnumerator FadeInDim(SpriteRenderer sr)
+	{
+		Color dim = sr.color;
+		float elapsed = 0f;
+		while(elapsed < dimFadeTime)
+		{
+			sr.color = new Color(dim.r, dim.g, dim.b, dimAlpha * elapsed / dimFadeTime);
+			yield return null;
+			// The step can end, and its overlay be destroyed, before the fade is over.
+			if(sr == null)
+			{
+				yield break;
+			}
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, maxFadeStep);
+		}
+		sr.color = new Color(dim.r, dim.g, dim.b, dimAlpha);
+	}
 
     /// <summary>
     /// Scales a button up to full size over 0.4 s. Because it ignores the time scale, it still
